Turning the bathroom's interaction on or off before the area has been set up fails on the list of simple clickable props, and the requested state is lost. Such an early call should be accepted, and the props should start out in the last state requested.

SetIsCanInteractive hands the flag to the base class and then loops over _normalLists. That field has no value until InitArea fills it, and its comment turns this into a rule for callers: do not call this method first. A caller that locks the bathroom while the house is still being put together breaks that rule easily. HomelandSpriteHouseSceneMediator registers this widget under HouseAreaType.卫生间 alongside its other areas, so it probably treats them all alike and has no reason to know this one is order-sensitive.

With SetIsCanInteractive(false) called before InitArea, the present lines run the base call and then read Count on a null list, which throws a NullReferenceException. Merely skipping the loop would stop the exception but still drop the request: the props InitArea creates later would never be told false. So I start the list empty and remember the last requested value. The same call then loops over zero entries, and InitArea passes false to SetIsCanClick on every entry once the list is filled. With true followed by false before setup, only false is applied.

The remembered value is a nullable bool because "never asked" differs from "asked for true". If nobody calls SetIsCanInteractive first, InitArea leaves the props in whatever state they are built with, as it does now. I apply the value right after the toilet widgets join the list, not at the end of InitArea, so the props are already in the last requested state during the later awaited work. The replay touches only the simple props; I leave the furniture widgets to the base class. I store the value before the base call, so it is kept whatever that call does.

One visible consequence is that if InitArea runs a second time, the newly built props also take the last requested state. A test should pin down an early false, an early true then false, no early call at all, and a call after setup still reaching every entry. The base SetIsCanInteractive still has to be checked for tolerance of an early call, since it runs first and I do not change it.

@@ -16,9 +16,13 @@
     public class HlHouseBathRoomWidget : HlHouseAreaBaseWidget
     {
         /// <summary>
-        /// Filled only in InitArea, so SetIsCanInteractive must not run before InitArea.
+        /// Empty until InitArea fills it; a state requested earlier is kept in _normalCanClick.
         /// </summary>
-        private List<HlHouseNormalClickToolBaseWidget> _normalLists;
+        private List<HlHouseNormalClickToolBaseWidget> _normalLists = new List<HlHouseNormalClickToolBaseWidget>();
+        /// <summary>
+        /// Last state passed to SetIsCanInteractive, null while it has never been called.
+        /// </summary>
+        private bool? _normalCanClick;
         protected HlHouseBathRoomWidget(Transform transform) : base(transform)
         {
         }
@@ -43,6 +47,11 @@
             {
                 _normalLists.Add(proxy.matongWidgets[i]);
             }
+            // Replay a state requested before these widgets existed.
+            if (_normalCanClick.HasValue)
+            {
+                SetNormalListsCanClick(_normalCanClick.Value);
+            }
             _furnitureBaseWidgets = new List<HlHouseFurnitureBaseWidget>();
             _furnitureBaseWidgets.Add(AddWidget<HlHousePaopaoWidget>(FindObject("普通区/客厅_反馈道具_泡泡机", transform).transform));
             // The toilet widget must sit at index 1, because the next step passes
@@ -63,7 +72,13 @@
 
         public override void SetIsCanInteractive(bool isCan)
         {
+            _normalCanClick = isCan;
             base.SetIsCanInteractive(isCan);
+            SetNormalListsCanClick(isCan);
+        }
+
+        private void SetNormalListsCanClick(bool isCan)
+        {
             for (int i = 0; i < _normalLists.Count; i++)
             {
                 _normalLists[i].SetIsCanClick(isCan);
